The Update Software Update Group activity can rename a group, change its description or clear its updates, but it cannot put anything back. A runbook that wants to reset a group and give it a fresh update has to do the second half elsewhere, after this activity has let go of its lock, and the group sits empty in between. Please offer an optional input, "Add Software Update ID", naming one software update that should be in the group once the other changes are made. Runbooks that leave it unset or blank must behave as they do today.

Today the activity builds one request for Set-CMSoftwareUpdateGroup, takes a SoftwareUpdateGroupLock for the ID, executes the request and returns a NullPublisher. The inputs around the end of the design include three clear options, each an optional bool with a default of true, and none that names an update to put in. So the activity can empty a group but has no way to fill it. The gap matters most for clearing: whoever clears a group usually wants something else in it, and here that has to happen after the using block has disposed the lock, when another activity may get to the group first.

I want the clear and the add to happen under the same hold of the lock. That points to a second cmdlet call inside the existing using block, right after the first. Add-CMSoftwareUpdateToGroup suits this because it accepts a group ID and an update ID as plain values. The Set cmdlet has a parameter for adding updates too, but it expects update objects rather than IDs, so I would have to fetch the object first and read a response that this activity currently ignores. Two simple calls are easier to follow than a lookup plus a richer call.

Order is part of the feature. Set must run first and the add second, because with Clear Software Updates on, the reverse order would add the update and then wipe it out. Running them in this order also means an update named in the new input ends up in the group whichever clear options are on, and I think that is what somebody filling in the field expects.

Take ID "16777300", Clear Software Updates true and a wish to have update "16777412" in the group. At present there is nowhere to enter the second number; the single request clears the group, the lock is released, and the group is left empty. With the new input set to "16777412", the same Set request runs first, then a second request runs with SoftwareUpdateGroupId 16777300 and SoftwareUpdateId 16777412, and only then is the lock released. The group should then hold that one update. With the same ID and the new input left empty, the second request is null, the guard skips it, and only the Set request is executed, just as now.

Both requests are built before the lock is taken, which keeps to the existing rule that only cmdlet calls run while it is held. It has a second benefit: both IDs are bound as integers, so an update ID such as "abc" probably fails while the request is being built, before the group has been cleared. Had I built the add request between the two calls, a typing mistake could cost the user the contents of the group. The integer binding also means the field takes one update; a comma-separated list is not supported, and the singular input name says so.

Whether to add at all depends on reading an optional input. I use the same GetInputValue and AsStringList pair that already feeds the lock, and count the input as supplied only if some entry has text after trimming, so a field holding only spaces is treated as unset. A null list also counts as unset. What GetInputValue does for an optional input that a runbook never added still has to be checked in the framework; I expect an empty value, but if it throws, existing runbooks would be hit, so this is the first thing to confirm.

The two calls are not a transaction. If the Set call throws, the add never runs and the exception leaves through the using block as it does today. If the add throws, the clear or rename has already taken effect, and the activity fails with the group changed but the update missing. I see no honest way to roll that back here, and the failure is at least visible to the runbook. The PowerShell Warnings output is another point to check: I assume the gateway gathers warnings across both calls, but that is the framework's business.

In the code, BuildPsRequest currently fixes the cmdlet name and always uses InputBindings. Passing both in lets the two requests share it, and being private it affects no callers. The command is created through the factory with only its Name set, so that keeps working. The comments that speak of one cmdlet or one call need to follow, as does the summary at the top.

A test with a fake gateway should pin down three things: that an unset or blank new input yields exactly one executed request, for Set-CMSoftwareUpdateGroup; that a supplied one yields two, Set before Add, with the two numbers under the right parameter names; and that both run between taking and disposing the lock. A fourth case worth having is a Set call that throws, after which no add should be executed.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing software update group with Set-CMSoftwareUpdateGroup, found by its numeric
- * ID. It can rename the group, change its description or clear its updates. The cmdlet runs while
- * a SoftwareUpdateGroupLock built for that ID is held, and nothing is published from the response.
+ * ID. It can rename the group, change its description or clear its updates, and afterwards add one
+ * software update with Add-CMSoftwareUpdateToGroup. The cmdlets run while a SoftwareUpdateGroupLock
+ * built for that ID is held, and nothing is published from the responses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -24,6 +26,7 @@
             ctx.DesignInput("Clear Software Updates").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Clear Expired Software Updates").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Clear Superseded Software Updates").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            ctx.DesignInput("Add Software Update ID").AsString().NotRequired();
             ctx.DesignOutput("PowerShell Warnings").AsString();
         }
 
@@ -47,27 +50,53 @@
             }
         }
 
+        private static IEnumerable<InputBinding> AddUpdateInputBindings
+        {
+            get
+            {
+                // The add cmdlet names the group ID differently from the set cmdlet.
+                yield return BindInput.IntegerParameter("SoftwareUpdateGroupId").To("ID");
+                yield return BindInput.IntegerParameter("SoftwareUpdateId").To("Add Software Update ID");
+            }
+        }
+
         protected override IPsObjectPublisher DoExecute(IExecuteContext ctx)
         {
-            // The request is built before the lock is taken, so only the cmdlet call runs while
-            // the lock is held.
-            var request = BuildPsRequest(ctx);
+            // The requests are built before the lock is taken, so only the cmdlet calls run while
+            // the lock is held, and both are ready before the group is changed.
+            var updateRequest = BuildPsRequest("Set-CMSoftwareUpdateGroup", InputBindings, ctx);
+            var addRequest = HasInputText("Add Software Update ID", ctx)
+                ? BuildPsRequest("Add-CMSoftwareUpdateToGroup", AddUpdateInputBindings, ctx)
+                : null;
 
             // Lock is called explicitly after construction, and the using block disposes the lock
-            // whether the call returns or throws.
+            // whether the calls return or throw.
             using (var swuGroupLock = new SoftwareUpdateGroupLock(ctx, ctx.GetInputValue("ID").AsStringList()))
             {
                 swuGroupLock.Lock();
-                ctx.PsGateway.Execute(request);
+                ctx.PsGateway.Execute(updateRequest);
+
+                // The add comes last, so that the clear options cannot remove the added update.
+                if (addRequest != null)
+                {
+                    ctx.PsGateway.Execute(addRequest);
+                }
 
                 return new NullPublisher();
             }
         }
 
-        private static PsRequest BuildPsRequest(IInputContext ctx)
+        private static bool HasInputText(string inputName, IExecuteContext ctx)
         {
-            var psRequestbuilder = new PsRequestBuilder("Set-CMSoftwareUpdateGroup");
-            psRequestbuilder.BindInputs(InputBindings, ctx);
+            // A blank optional input counts as not supplied.
+            var values = ctx.GetInputValue(inputName).AsStringList();
+            return values != null && values.Any(value => value != null && value.Trim().Length > 0);
+        }
+
+        private static PsRequest BuildPsRequest(string cmdletName, IEnumerable<InputBinding> bindings, IInputContext ctx)
+        {
+            var psRequestbuilder = new PsRequestBuilder(cmdletName);
+            psRequestbuilder.BindInputs(bindings, ctx);
             return psRequestbuilder.Build();
         }
 
